In the full voice list of a prayer, tapping the row whose voice is playing does nothing, so a long line cannot be cut short from that row. A second tap should stop the voice. Tapping any other row should still switch to that voice.

The tap handler set up in SetVoiceItemUpdate turns the row's voiceID into a path, fetches the clip and asks SoundUtil.IsPlayingAudioClip about it. Everything else sits inside the negative branch, so when the clip is already playing the tap has no effect at all. The only way this handler ever stops a voice is by starting another one. For someone browsing the list, the natural gesture for silencing a line is to tap it again, and that is exactly the tap being ignored.

I want the row to act as a toggle. Both outcomes need SoundUtil.StopVoiceAll: it already runs before a new voice starts, and it is also what a second tap should do. So I read the playing state first, stop unconditionally, and call PlayVoice only if the clip was not playing. The order matters, because asking after the stop would probably always answer no and the voice would simply restart. An else branch with its own StopVoiceAll would work too, but it repeats the call for no gain. I also prefer asking SoundUtil over remembering the last tapped row in a field, since a remembered row goes stale once the clip ends by itself.

Take a row with voiceID 5 whose clip is playing. Today a tap leaves it running; with the change it stops and nothing starts. If voiceID 5 is playing and the row for voiceID 7 is tapped, with a different clip, both versions stop all voices and then play 7 with 0.0f. If 5 has finished, a tap plays it again in both. The check is by clip, so two rows resolving to the same clip would stop each other's playback, where today the second tap is ignored; that seems acceptable.

SetParam keeps its signature, so the voice tab that calls it with the asset holder and prayer info needs nothing new. The header comment and the one above the handler both describe the tap, so they have to mention stopping. A test should pin three taps: on an idle row, on the playing row, and on another row during playback. It still has to be checked whether StopVoiceAll fades out, because a quick third tap during a fade might count as playing.

@@ -2,8 +2,8 @@
  * Lists every voice of a prayer as rows of a grid scroll view. CreateAllVoiceListTable parses the
  * voice list CSV from the asset holder and keeps only the rows whose audio clip is found and is
  * longer than 0.417 seconds. SetParam clears the grid, clones the source item for each kept row,
- * labels it and hooks its tap to play that voice. It then lays out the grid and refreshes its
- * scrollbars.
+ * labels it and hooks its tap to play that voice, or to stop it when it is already playing. It
+ * then lays out the grid and refreshes its scrollbars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,15 +108,19 @@
             UIButton button = Util.GetComponent<UIButton>(go,true);
             label.text = row.title;
             // The handler captures row but reads prayerInfo and assetHolder from the fields when
-            // the tap happens, and it turns the row's voiceID into an asset path. A clip that is
-            // already playing is left alone; otherwise all voices are stopped before it plays.
+            // the tap happens, and it turns the row's voiceID into an asset path. All voices are
+            // stopped on every tap; the clip then plays unless it was the one already playing, so
+            // a second tap on the same row stops its voice.
             EventDelegate.Set(button.onClick, () =>
             {
                 string path = prayerInfo.GetVoiceAssetPathFromVoiceID(row.voiceID);
                 AudioClip clip = assetHolder.GetAudioClip(path);
-                if (!SoundUtil.IsPlayingAudioClip(clip))
+                // 停止する前に再生中かどうかを確認しておく
+                bool isPlaying = SoundUtil.IsPlayingAudioClip(clip);
+                SoundUtil.StopVoiceAll();
+                // 再生中の項目をタップした場合は停止のみ
+                if (!isPlaying)
                 {
-                    SoundUtil.StopVoiceAll();
                     SoundUtil.PlayVoice(clip, 0.0f);
                 }
             });
